The diff serialization service spells out the encrypted-payload envelope twice, in mirrored halves. Write inlines how the payload is hidden and Load inlines how it is restored, using the same property names, Base64 and UTF-8 steps. The bitmap extension literal appears in two places, and the two AES routines repeat their setup while Decrypt assumes a bare 16-byte IV. Any change to the envelope has to be kept in step by hand. I'd like each convention stated once. The files written and read, the exceptions and the public methods must behave exactly as they do now.

Today Write does three things in one body. It turns the DiffDocument into a JObject. When encryption is requested, it pulls the Payload property out as compact JSON (or the text "null" when it is absent), removes it, and stores the AES-encrypted bytes as a Base64 string under EncryptedPayload. Finally it writes the indented JSON as UTF-8 to the .diff path and the bitmap-encoded copy to the path from GetBmpPath. Load does the reverse of the middle step inline. If EncryptedPayload is present, it Base64-decodes it, decrypts it, parses the UTF-8 text back into a token under Payload, and removes EncryptedPayload.

These two halves describe one on-disk envelope, but nothing ties them together. They sit in different public methods, each with its own copy of the property juggling. Someone changing how the payload is sealed has to find both places and keep them symmetric by eye. The same goes for the bitmap convention. GetBmpPath hard-codes ".bmp" when it builds the sibling path. ReadJson hard-codes ".bmp" again, with an ordinal case-insensitive comparison, when it decides whether to run the codec's Decode. At the bottom of the class, Encrypt and Decrypt each create an Aes instance and assign the derived key in the same two lines. Decrypt then slices the IV with a literal 16 in two places, while Encrypt simply prepends whatever aes.IV holds.

The plan is to give each of these conventions a single home without changing any bytes on disk. The envelope becomes a pair of private static helpers, SealPayload and UnsealPayload, that sit next to each other. Anyone reading one sees the other. Write then reads as "serialize, seal if asked, write". Load reads as "read, unseal, deserialize". UnsealPayload keeps the original guard, returning early when json[EncryptedPayloadProperty] is null. Its body keeps the exact statements Load has today, in the same order: set Payload first, then remove EncryptedPayload.

For the file side, I move the tail of Write into a private WriteJson(JObject, string). It sits beside ReadJson so the two I/O directions mirror each other. It still encodes the indented JSON once, writes those bytes to the .diff path, and hands the same array to _bmpDiffCodec.Encode for the .bmp. The extension becomes a BmpExtension constant used by both GetBmpPath and a small IsBmpPath helper. ReadJson calls IsBmpPath instead of comparing strings itself. Path.ChangeExtension accepts the extension with its leading dot, as it does today, so GetBmpPath returns the same path.

On the crypto side the change is deliberately small. A CreateAes helper returns an Aes instance with its key already set. Both routines take it with using var, as before. An IvLength constant of 16 replaces the two literals in Decrypt's DecryptCbc call. Encrypt still generates its IV and concatenates aes.IV in front of the ciphertext. Key derivation, the cipher mode, the IV layout and the error translation in Decrypt all stay as they are. The slicing expression also stays inside the try block. A payload too short to hold an IV still throws ArgumentOutOfRangeException from AsSpan, and that is still caught as an ArgumentException and rethrown as InvalidDataException.

The code suggests other approaches, and I reject them. One is to fold ReadMetadata's two Remove calls into a shared helper as well. They are a plain strip, not half of the envelope, and the method is already four lines, so wrapping them adds indirection for nothing. Another is to make sealing and unsealing return new JObject instances instead of mutating in place. That would let me drop the property-order question, but Write and Load both already own a fresh JObject that nobody else holds. Mutating keeps the code closest to what it is today. A third is to push the envelope into DiffDocument itself, with an encrypted-payload property on the model. That would change what JObject.FromObject emits for plain diffs and what ToObject accepts, which touches the stored format. It is out of scope.

Property order deserves care, because the indented JSON is also what the bitmap encodes. With the old code, an encrypted write removes Payload and then assigns EncryptedPayload through the indexer. On a JObject that appends a new property at the end. SealPayload runs the same three statements on the same JObject, so EncryptedPayload still lands last. On load, the old code assigns Payload through the indexer before removing EncryptedPayload, which also appends Payload at the end. UnsealPayload does that in the same order. Since ToObject maps by name, the order does not affect the resulting DiffDocument anyway.

An example makes this concrete. Take a document whose payload serializes to {"Operations":[]} and call Write with encrypt true. Under the present lines the payload string is exactly {"Operations":[]}. It is UTF-8 encoded, encrypted with a fresh IV, Base64-encoded and stored under EncryptedPayload as the final property. Then both files are written from one byte array. Under the new lines, SealPayload produces the same string and the same property layout, and WriteJson writes the same two files from one array. Only the random IV differs from run to run, as it already does.

A second example covers the read side. Consider a plain diff saved as sample.BMP. Today ReadJson sees that Path.GetExtension returns ".BMP". The ordinal-ignore-case comparison with ".bmp" succeeds, so the codec decodes the bytes. Load then finds no EncryptedPayload and deserializes directly. With the change, IsBmpPath makes the same comparison against BmpExtension and returns true. UnsealPayload sees a null token and returns without touching the JObject. The DiffDocument that comes back is identical.

An odd input is worth walking through as well: a file where EncryptedPayload is present but holds JSON null. json[...] then yields a JValue rather than a C# null, so the guard passes. Value<string>() gives null, the fallback turns it into an empty string, and Convert.FromBase64String returns an empty array. Decrypt then fails on data.AsSpan(IvLength), exactly where it failed on data.AsSpan(16). The caller still gets the InvalidDataException with the same message. A string that is not valid Base64 still throws FormatException from Convert before Decrypt is reached, unchanged as well.

Nothing public moves. AppVersion, CreateBaseDocument, GetBmpPath, Write, Load and ReadMetadata keep their signatures and results. DocumentProcessingService and FileScanService only call those members. The existing tests load encrypted and plain diffs, read metadata from an encrypted one, and expect InvalidDataException when a plain BMP is not valid. They should pass untouched. The class's summary comment about keeping metadata readable while the payload is AES-encrypted stays accurate. Load's comment about reading a .diff or .bmp and decrypting an encrypted payload also stays true. I give the new helpers short summaries in the file's existing style.

For tests, I want a few round trips pinned down. An encrypted Write followed by Load from the .diff and from the .bmp should yield the same operations. The JSON written for an encrypted diff should contain no Payload property and should have EncryptedPayload as its last property. A plain diff loaded from a path with an upper-case .BMP extension should still go through the codec. A diff whose EncryptedPayload is JSON null should make Load throw InvalidDataException. ReadMetadata on an encrypted diff should keep returning the source document's file name without decrypting anything.

One small detail to note concerns CreateAes. It creates the instance before the key is assigned, so if setting the key threw, that instance would not be disposed. Assigning a 32-byte key to AES cannot fail, so this is not a practical concern, and I keep the helper simple.

@@ -15,6 +15,8 @@
 {
     private const string PayloadProperty = "Payload";
     private const string EncryptedPayloadProperty = "EncryptedPayload";
+    private const string BmpExtension = ".bmp";
+    private const int IvLength = 16;
     private readonly BmpDiffCodec _bmpDiffCodec;
 
     public DiffSerializationService(BmpDiffCodec bmpDiffCodec)
@@ -41,7 +43,7 @@
     /// </summary>
     public string GetBmpPath(string diffPath)
     {
-        return Path.ChangeExtension(diffPath, ".bmp");
+        return Path.ChangeExtension(diffPath, BmpExtension);
     }
 
     public void Write(DiffDocument diff, string diffPath, bool encrypt)
@@ -49,14 +51,10 @@
         var json = JObject.FromObject(diff);
         if (encrypt)
         {
-            var payload = json[PayloadProperty]?.ToString(Formatting.None) ?? "null";
-            json.Remove(PayloadProperty);
-            json[EncryptedPayloadProperty] = Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(payload)));
+            SealPayload(json);
         }
 
-        var bytes = Encoding.UTF8.GetBytes(json.ToString(Formatting.Indented));
-        File.WriteAllBytes(diffPath, bytes);
-        File.WriteAllBytes(GetBmpPath(diffPath), _bmpDiffCodec.Encode(bytes));
+        WriteJson(json, diffPath);
     }
 
     /// <summary>
@@ -65,13 +63,7 @@
     public LoadedDiffDocument Load(string path)
     {
         var json = ReadJson(path);
-        var encrypted = json[EncryptedPayloadProperty];
-        if (encrypted != null)
-        {
-            var payload = Decrypt(Convert.FromBase64String(encrypted.Value<string>() ?? string.Empty));
-            json[PayloadProperty] = JToken.Parse(Encoding.UTF8.GetString(payload));
-            json.Remove(EncryptedPayloadProperty);
-        }
+        UnsealPayload(json);
 
         return new LoadedDiffDocument { Document = json.ToObject<DiffDocument>() };
     }
@@ -90,7 +82,7 @@
     private JObject ReadJson(string path)
     {
         var bytes = File.ReadAllBytes(path);
-        if (string.Equals(Path.GetExtension(path), ".bmp", StringComparison.OrdinalIgnoreCase))
+        if (IsBmpPath(path))
         {
             bytes = _bmpDiffCodec.Decode(bytes);
         }
@@ -105,10 +97,57 @@
         }
     }
 
+    /// <summary>
+    /// Writes the diff as indented UTF-8 JSON and the same bytes as a bitmap beside it.
+    /// </summary>
+    private void WriteJson(JObject json, string diffPath)
+    {
+        var bytes = Encoding.UTF8.GetBytes(json.ToString(Formatting.Indented));
+        File.WriteAllBytes(diffPath, bytes);
+        File.WriteAllBytes(GetBmpPath(diffPath), _bmpDiffCodec.Encode(bytes));
+    }
+
+    private static bool IsBmpPath(string path)
+    {
+        return string.Equals(Path.GetExtension(path), BmpExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces the plain payload with its encrypted form; the metadata stays readable.
+    /// </summary>
+    private static void SealPayload(JObject json)
+    {
+        var payload = json[PayloadProperty]?.ToString(Formatting.None) ?? "null";
+        json.Remove(PayloadProperty);
+        json[EncryptedPayloadProperty] = Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(payload)));
+    }
+
+    /// <summary>
+    /// Puts the decrypted payload back in place of an encrypted one; a plain diff is left as it is.
+    /// </summary>
+    private static void UnsealPayload(JObject json)
+    {
+        var encrypted = json[EncryptedPayloadProperty];
+        if (encrypted == null)
+        {
+            return;
+        }
+
+        var payload = Decrypt(Convert.FromBase64String(encrypted.Value<string>() ?? string.Empty));
+        json[PayloadProperty] = JToken.Parse(Encoding.UTF8.GetString(payload));
+        json.Remove(EncryptedPayloadProperty);
+    }
+
+    private static Aes CreateAes()
+    {
+        var aes = Aes.Create();
+        aes.Key = DeriveKey();
+        return aes;
+    }
+
     private static byte[] Encrypt(byte[] plain)
     {
-        using var aes = Aes.Create();
-        aes.Key = DeriveKey();
+        using var aes = CreateAes();
         aes.GenerateIV();
         var cipher = aes.EncryptCbc(plain, aes.IV);
         return aes.IV.Concat(cipher).ToArray();
@@ -116,11 +155,10 @@
 
     private static byte[] Decrypt(byte[] data)
     {
-        using var aes = Aes.Create();
-        aes.Key = DeriveKey();
+        using var aes = CreateAes();
         try
         {
-            return aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16));
+            return aes.DecryptCbc(data.AsSpan(IvLength), data.AsSpan(0, IvLength));
         }
         catch (Exception ex) when (ex is CryptographicException || ex is ArgumentException)
         {
